CascadeDetector always reports a minimum height of 0, so anyone who wants small candidates skipped has no way to say so, whether the detector is built from a cascade path or from training settings. Let the code that creates a detector choose the lower height limit in both cases, and have GetMinHeight report it. The detector only needs to report the limit, not filter its own results. Detectors created without a limit must keep reporting 0. A negative, NaN or infinite limit should be refused with an argument exception when the detector is created.

GetMinHeight returns the literal 0d, and its comment says that this detector sets no lower height limit. The method exists so that a detector can state such a limit, yet nothing in this class lets anyone supply one. The two public constructors take either a path or a TrainingSettings object, and neither carries a height. Someone who knows that objects below a certain size are noise in their images therefore has to keep that number outside the detector, although GetMinHeight is the natural place to ask for it.

The limit belongs to the configuration of one detector, so I want it fixed at construction. The neighbouring fields _context and _objectList are already readonly, and a readonly _minHeight follows the same pattern. A settable property would need less code, but the limit could then change while some other code is halfway through a scan that began with the old value. With a constructor argument, GetMinHeight gives the same answer for the whole life of the detector.

Both ways of building a detector need the option, because a cascade built from training settings can need a limit just as much as one loaded from a path. I add a two-argument constructor for each and let the existing one-argument constructors delegate to them with 0d. I prefer this to an optional parameter on the existing constructors, since that would change their compiled signatures and force already built assemblies that call them to be recompiled. The bodies stay in one place per source, so the short forms cannot drift from the long ones.

The value needs a check, because a double admits inputs that make no sense as a height. A negative limit is meaningless. NaN is worse, because every ordering comparison with it is false, so a caller testing a height against it would silently get the same answer for every window. Infinity would rule out everything. CheckMinHeight refuses all three with an ArgumentOutOfRangeException that names minHeight. Zero stays valid and keeps its present meaning of no limit. Each long constructor runs this check before it creates the CascadeClassifier, so a bad limit fails before any work on the cascade starts.

Two inputs show the difference. Today new CascadeDetector(path) gives a detector whose GetMinHeight returns 0, and there is no constructor that would accept a limit of 40. Afterwards the same one-argument call passes 0d along, the check accepts it, and GetMinHeight still returns 0. With new CascadeDetector(path, 40d), GetMinHeight returns 40. With new CascadeDetector(path, -1d), the constructor throws and no detector is created.

I considered having the detector drop small results itself, but I leave that out. GetMinHeight is a reporting method, and applying the limit inside the detector would mean deciding how a window's scale relates to its height, which is a separate question. The new comment on GetMinHeight says plainly that GetObjects and Classify do not apply the limit, so nobody assumes that setting it changes their output. The code that scans through the interface probably reads GetMinHeight, but it still has to be checked that it does so and that it expects the same unit as the caller supplies.

Existing calls keep their meaning. A one-argument call still binds to a one-argument constructor, because the new overloads require two arguments. DetectorFactory creates a CascadeDetector with no arguments, and neither new constructor can match such a call, so I do not alter how it resolves. The old comment that says the value is always 0 becomes false, so it has to be rewritten together with the return statement.

Tests should pin down that both one-argument constructors still report 0, and that both two-argument constructors report exactly the value they were given, including an explicit 0. They should also confirm that -1, NaN and positive infinity each raise ArgumentOutOfRangeException with the parameter name minHeight. One of those cases should use a path that does not exist, which proves that the limit is checked before the cascade is touched.

@@ -8,8 +8,23 @@
 
     private readonly IObjectList _objectList;
 
+    private readonly double _minHeight;
+
     public CascadeDetector(string path)
+        : this(path, 0d)
     {
+    }
+
+    /// <summary>
+    /// Builds the detector from a cascade path and sets a lower height limit.
+    /// </summary>
+    /// <param name="path">Path of the cascade</param>
+    /// <param name="minHeight">Limit reported by GetMinHeight, 0 for no limit</param>
+    public CascadeDetector(string path, double minHeight)
+    {
+        _minHeight =
+            CheckMinHeight(minHeight);
+
         Cascade =
             new CascadeClassifier(path);
 
@@ -28,7 +43,20 @@
     }
 
     public CascadeDetector(TrainingSettings settings)
+        : this(settings, 0d)
     {
+    }
+
+    /// <summary>
+    /// Builds the detector from training settings and sets a lower height limit.
+    /// </summary>
+    /// <param name="settings">Training settings of the cascade</param>
+    /// <param name="minHeight">Limit reported by GetMinHeight, 0 for no limit</param>
+    public CascadeDetector(TrainingSettings settings, double minHeight)
+    {
+        _minHeight =
+            CheckMinHeight(minHeight);
+
         Cascade =
             new CascadeClassifier(settings);
         _context = new ScannerFactory();
@@ -100,10 +128,24 @@
     }
 
     /// <summary>
-    /// Always 0, so this detector sets no lower height limit.
+    /// The lower height limit given to the constructor, or 0 when there is no limit.
+    /// The detector only reports it: GetObjects and Classify do not apply it.
     /// </summary>
     public double GetMinHeight()
     {
-        return 0d;
+        return _minHeight;
+    }
+
+    private static double CheckMinHeight(double minHeight)
+    {
+        if (double.IsNaN(minHeight) || double.IsInfinity(minHeight) || minHeight < 0d)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "minHeight",
+                "The minimum height must be a finite number that is not negative."
+            );
+        }
+
+        return minHeight;
     }
 }
